The ADSL settings page tells its owner that the user has changed something when nobody has. Reloading the page, or restoring its defaults, can raise the change notification just because an auto-dial box is refilled with a different value. Pressing the set-default button marks the page as changed with no account selected, or with the account that is already the default. The page should report a change only when the user really alters something. Otherwise the settings dialog reacts to edits that do not exist. Real edits must still be reported, and both reloads must still leave the page unchanged.

The page has one signal for its owner: HasChanged, together with the InputChanged event. ClientConfigUIMgr subscribes OnSettingInputChanged to that event, calls Load, LoadDefault and Update on the page, and assigns HasChanged itself. So a false signal is not confined to this class. It reaches the dialog that holds the page, which probably reacts by offering to save.

The first source of false signals is the refill. Both Load and LoadDefault assign Checked on the two auto-dial boxes, and the comment in the constructor already concedes that the handlers are wired by then and that these assignments can set HasChanged. Each handler sets HasChanged to true unconditionally, so it cannot tell a click from a value the page has just written itself.

Both methods finish with HasChanged = false, which looks like a cure but only repairs the flag. The setter probably raises InputChanged at the moment the flag goes from false to true, so by the time the last line runs the subscriber has already been called. Resetting the flag does not take that call back. The owner is left having handled a change on a page that says it has none.

A concrete case: the stored AutoDialUp is false, the box on the page is still ticked, and HasChanged is false because the owner has cleared it without saving. Load assigns false to the box, OncbxAutoDialCheckedChanged runs, HasChanged becomes true and InputChanged goes out. Load then puts HasChanged back to false. With the new lines the same assignment happens and the box ends up unticked, but the handler sees that a refill is in progress and does nothing. No event goes out, and HasChanged is false throughout.

The second source is OnbtnSetDefaultClick. Its HasChanged = true stands outside the selection test, so a press with nothing selected changes no row and still marks the page. A press on the row that is already the default has the same effect: the default does not move, yet the page counts as edited. Suppose the list holds two accounts, the first is the default and it is selected. Today the press sets HasChanged to true. Under the new lines it leaves the flag alone, while selecting the second account and pressing the button still moves the default and sets the flag.

For the refill I use a private boolean that is true while Load or LoadDefault is filling the controls, and I let the two check-box handlers test it. The obvious alternative is to unhook the handlers before the assignments and hook them again afterwards. That needs four extra statements in each method, and a missed re-hook would silently lose real edits. A flag states the intention directly and keeps the event wiring in one place.

I also consider putting the test inside the HasChanged setter. I decide against it because the owner writes that property too, and a setter that sometimes ignores an assignment is a surprise for a caller. The handlers are where the two meanings of a changed box get mixed up, so that is where I separate them. Reordering the code so that HasChanged is reset before the boxes are assigned would be worse still, since the flag would then be left true after a reload.

The new flag has to be cleared even if a refill fails halfway. Both methods cast nothing themselves, but they read settings and build list items, and an exception there would otherwise leave the page deaf to every later click on the boxes. A try with a finally deals with that. The list is cleared and the account collection is fetched before the flag goes up; neither writes to the boxes, so they can stay outside.

I put the whole refill inside the guarded block, rows as well as boxes, because it is a single operation from the user's point of view. Nothing about the refill's outcome changes: the rows get the same tag, text and font in the same order, the default is marked by the same comparison in Load and by the same repeated marking in LoadDefault, and the boxes take the same stored values. The pending adapter choice is still dropped by Load and still left alone by LoadDefault.

The closing HasChanged = false stays in both methods and still has a job. If the user has unsaved edits when the page is reloaded, HasChanged is already true on entry, and the reload throws those edits away, so the flag has to go down. What changes is the explanation beside it in Load, which today says it clears what the check-box handlers have just set. That is no longer the case, so the comment has to follow, and so does the constructor comment that describes the same side effect.

For the button I compare the selected item with _defaultUser by Equals and skip the work if they match. _defaultUser is probably the item last marked as default, and after a reload it may refer to a row that is no longer in the list. That is harmless here: a stale item is never equal to a freshly created one, so pressing the button on any current row still goes through. A null _defaultUser is harmless too, since Equals on a real item simply returns false.

One consequence deserves a check on the owner's side. LoadDefault ends with HasChanged false today and will do so afterwards, but at present it may incidentally send InputChanged when a box differs from the stored value. If the dialog depends on that accident to notice that defaults were restored, it works only on the occasions when a box happens to differ, so it cannot be a sound basis. It still has to be checked that the owner handles restoring defaults on its own account.

The constructor benefits little in practice, because no one can have subscribed to InputChanged while Load runs there for the first time. The result is the same as now, a page that starts out with HasChanged false. I still correct its comment, since a reader who trusts it would think the handlers react to Load.

A test should count InputChanged. With the flag false and a box differing from its stored value, Load and LoadDefault must each raise it zero times and leave the box at the stored value. A user toggle after either call must raise it once, which also proves that the guard is released. For the button, a press with no selection and a press on the current default must leave HasChanged false, and a press on another row must set it. A refill made to throw, followed by a toggle that is still reported, covers the finally block.

@@ -79,7 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a user edit turns HasChanged from false to true. Refilling the page through
+        /// Load or LoadDefault does not raise it.
+        /// </summary>
         public event EventHandler InputChanged;
+
+        /// <summary>
+        /// True while Load or LoadDefault fills the controls, so that the check-box handlers can
+        /// tell the page's own assignments from user input.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// Network adapter id picked in the account dialog. Int32.MinValue means none has been
@@ -99,8 +109,8 @@
             this._extensionSettingMgr = extensionSettingMgr;
 
             // InitForm must run first because Load fills the controls it creates. The check-box
-            // handlers are already wired by then, so Load's own assignments can set HasChanged,
-            // which Load resets at its end.
+            // handlers are already wired by then, but they ignore the values that Load itself
+            // assigns, so a new page starts out unchanged.
             InitForm();
             
             Load();
@@ -115,35 +125,43 @@
 
             AdslCollection aCollection = _genernalSettingMgr.AdslUsersInfo;
 
-            foreach (Adsl item in aCollection)
-            {
-                System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem();
-                lvItem.Tag = item; ;
-                // string.Compare is case-sensitive here, so an account that differs from the last
-                // dialed one only in case is not marked default. If no account matches,
-                // _defaultUser keeps whatever it held before.
-                if (string.Compare(item.Account, _genernalSettingMgr.LastAdslDialAccount) == 0)
-                {
-                    // SetDefaultItem builds the text from the Tag itself, adding the default
-                    // suffix and bold font, so Text is not assigned in this branch.
-                    SetDefaultItem(lvItem);
-                }
-                else
-                {
-                    lvItem.Text = item.Account;
-                    lvItem.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                }
-                _lswAdslUser.Items.Add(lvItem);
-            }
-
-            _cbxAutoDial.Checked = _genernalSettingMgr.AutoDialUp;
-            _cbxAutoDialAtStart.Checked = _genernalSettingMgr.AutoDialUpAtStart;
-            // Reloading the stored adapter drops a pending choice from an unsaved edit, along with
-            // the other unsaved changes.
-            _currentNetworkAdapter = _genernalSettingMgr.CurrentNetWorkAdapter;
-            // Clears the flag that the check-box handlers set when the assignments above changed
-            // their values.
-            HasChanged = false;
+            _isLoading = true;
+            try
+            {
+                foreach (Adsl item in aCollection)
+                {
+                    System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem();
+                    lvItem.Tag = item; ;
+                    // string.Compare is case-sensitive here, so an account that differs from the last
+                    // dialed one only in case is not marked default. If no account matches,
+                    // _defaultUser keeps whatever it held before.
+                    if (string.Compare(item.Account, _genernalSettingMgr.LastAdslDialAccount) == 0)
+                    {
+                        // SetDefaultItem builds the text from the Tag itself, adding the default
+                        // suffix and bold font, so Text is not assigned in this branch.
+                        SetDefaultItem(lvItem);
+                    }
+                    else
+                    {
+                        lvItem.Text = item.Account;
+                        lvItem.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+                    }
+                    _lswAdslUser.Items.Add(lvItem);
+                }
+
+                _cbxAutoDial.Checked = _genernalSettingMgr.AutoDialUp;
+                _cbxAutoDialAtStart.Checked = _genernalSettingMgr.AutoDialUpAtStart;
+                // Reloading the stored adapter drops a pending choice from an unsaved edit, along with
+                // the other unsaved changes.
+                _currentNetworkAdapter = _genernalSettingMgr.CurrentNetWorkAdapter;
+                // Clears the flag left by unsaved user edits, which this reload has just dropped.
+                HasChanged = false;
+            }
+            finally
+            {
+                // Released even after a failure, or later clicks on the boxes would be ignored.
+                _isLoading = false;
+            }
             
         }
 
@@ -156,21 +174,29 @@
             _lswAdslUser.Items.Clear();
             AdslCollection aCollection = ClientConfigrationMgr.Instance.DefaultSetting.AdslUsersInfo;
 
-            foreach (Adsl item in aCollection)
-            {
-                System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem();
-                lvItem.Tag = item;
-                lvItem.Text=item.Account;
-
-                SetDefaultItem(lvItem);
-                _lswAdslUser.Items.Add(lvItem);
-            }
-
-            // The auto-dial boxes are refilled from the current general settings, not from
-            // DefaultSetting, and _currentNetworkAdapter is left as it was.
-            _cbxAutoDial.Checked = _genernalSettingMgr.AutoDialUp;
-            _cbxAutoDialAtStart.Checked = _genernalSettingMgr.AutoDialUpAtStart;
-            HasChanged = false;
+            _isLoading = true;
+            try
+            {
+                foreach (Adsl item in aCollection)
+                {
+                    System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem();
+                    lvItem.Tag = item;
+                    lvItem.Text=item.Account;
+
+                    SetDefaultItem(lvItem);
+                    _lswAdslUser.Items.Add(lvItem);
+                }
+
+                // The auto-dial boxes are refilled from the current general settings, not from
+                // DefaultSetting, and _currentNetworkAdapter is left as it was.
+                _cbxAutoDial.Checked = _genernalSettingMgr.AutoDialUp;
+                _cbxAutoDialAtStart.Checked = _genernalSettingMgr.AutoDialUpAtStart;
+                HasChanged = false;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
             
         }
 
@@ -283,25 +309,35 @@
        
         void OncbxAutoDialCheckedChanged(object sender, EventArgs e)
         {
-            HasChanged = true;
+            if (!_isLoading)
+            {
+                HasChanged = true;
+            }
         }
 
         void OncbxAutoDialAtStartCheckedChanged(object sender, EventArgs e)
         {
-            HasChanged = true;
-        }
-
-        /// <summary>
-        /// HasChanged is set even when no row is selected, so the click alone marks the page as
-        /// changed.
+            if (!_isLoading)
+            {
+                HasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// HasChanged is set only when the click moves the default to another row. A click with no
+        /// row selected, or on the row that is already default, leaves the page as it was.
         /// </summary>
         void OnbtnSetDefaultClick(object sender, EventArgs e)
         {
             if (_lswAdslUser.SelectedItems.Count > 0)
             {
-                SetDefaultItem(_lswAdslUser.SelectedItems[0]);
-            }
-            HasChanged = true;
+                System.Windows.Forms.ListViewItem selectedItem = _lswAdslUser.SelectedItems[0];
+                if (!selectedItem.Equals(_defaultUser))
+                {
+                    SetDefaultItem(selectedItem);
+                    HasChanged = true;
+                }
+            }
         }
 
         void OnbtnEditUserClick(object sender, EventArgs e)
